When a content or search-traffic chart request fails, nothing in this module records which chart or which crawl was involved. Write a diagnostic trace entry giving the route, the requested crawl id and the exception, while clients keep getting the same error response as today.

The constructor maps paths such as /HtmlOrganicVisitsAggregate and /DwellTimeAggregate to handlers and stops there. As the header comment says, each handler opens a session for a crawl and then runs a single query. Any of those steps can throw, and the routes look alike from the outside, so an exception alone leaves open which chart was requested and for which crawl. The usage events that two handlers record say nothing about success or failure.

I want one place that covers every route, including routes added later, so I use the module's own OnError pipeline rather than a try/catch in each handler. The hook goes at the start of the pipeline: a hook registered earlier, probably in the base class if anywhere, could return a response and keep a later one from running. Mine always returns null, which tells Nancy to carry on with the remaining error handling, so the client's response is not altered. For output I use Trace from the standard library; where the entries end up depends on the listeners configured for the host, which still has to be checked.

Take a request for /DwellTimeAggregate with WebsiteAuditCrawlId=42 whose query throws. Under the present lines the exception leaves the module without any entry from it. Under the new ones, a trace error names the request path, shows '42' and includes the full exception text, and then the exception continues on its way. If the id is absent from the query string, the cast gives null and the entry shows '' between the quotes. An id that cannot be bound, such as abc, is still shown as sent, because I read the raw query value and do not bind again inside the hook, where binding could throw a second time.

I log only that one query value and not the whole query string, since the other parameters are not needed to identify the chart. A test should attach a trace listener, force a query to fail, and check that there is one entry with path and id and that the error response is the same as without the hook. A successful request should write no entry.

@@ -6,7 +6,10 @@
  * ProcessDatabaseSession and return the result as JSON. The session call always comes before
  * ProcessDatabaseSession is read, and that order has to be kept in any new handler. Two handlers
  * also record a usage event through the Application instance before doing anything else.
+ * An exception from any route is traced with its path and crawl id, then handled as usual.
  */
+using System;
+using System.Diagnostics;
 using Nancy;
 using Nancy.ModelBinding;
 using Dalrotix.Core.Data;
@@ -43,6 +46,23 @@
             Get["/HtmlOrganicVisitsAggregate"] = HtmlOrganicVisitsAggregate;
 
             Get["/DwellTimeAggregate"] = DwellTimeAggregate;
+
+            // First in the pipeline, so that no other error hook can answer before the trace is written.
+            OnError.AddItemToStartOfPipeline(TraceFailedReport);
+        }
+
+        /// <summary>
+        /// Traces which chart failed and for which crawl. Always returns null, so that the remaining
+        /// error handling still decides on the response.
+        /// </summary>
+        private Response TraceFailedReport(NancyContext context, Exception exception)
+        {
+            // Read from the raw query, because binding may be the step that failed.
+            var crawlId = (string)context.Request.Query["WebsiteAuditCrawlId"];
+
+            Trace.TraceError("Report request {0} failed for WebsiteAuditCrawlId '{1}': {2}", context.Request.Path, crawlId, exception);
+
+            return null;
         }
 
         private Response ReadabilityAggregate(dynamic o)
